Disable Post-Processing is all or nothing. Any camera quad whose name contains Post, Blur, Bloom, Vignette or Cloud is hidden, so a player who wants to keep the cloud layers has to give up the savings on blur and bloom too. Let other code choose which of these five kinds are hidden, with all of them still hidden by default. A quad named for a kind that is kept must stay visible, and the generic word Post should count only when no more specific word is present. A change made while the feature is on should apply at once. Fog stays untouched.

The decision about each quad currently comes down to one boolean. IsHeavyPostEffect takes the object name, rejects an empty one, rejects anything containing Fog, and then returns true if the name contains Post, Blur, Bloom, Vignette or Cloud. The scan calls Hide on every object for which that answer is true. Once the words are joined with a logical or, nothing remembers which of them matched, so there is no point at which a caller could say that one sort of effect should stay.

That matters because the five words do not mean the same thing to a player. Blur, bloom and vignette are screen effects that many people are glad to lose, while a cloud layer is part of the scenery. The only way to get the clouds back today is to turn the feature off, and OnDisable then releases everything hidden under this owner. The render cost of the blur and bloom quads comes back along with the clouds.

I want the classification to say which kinds a name belongs to, and a separate selection to say which kinds are hidden. A flags enum fits, because a name can contain more than one word and the selection is itself a set. Five separate boolean properties would also work, but a caller changing several of them would set off a release and a scan for each one, and the matching would need five paired conditions. With a single HiddenEffects property, the whole choice arrives in one assignment. I nest the enum in the feature class, since its members are defined by the words this class looks for.

Names with several words need a firm rule. If a quad were hidden as soon as any selected word matched, something called CloudBlur would vanish even though the caller asked to keep clouds. I prefer that a kept kind wins: a quad is hidden only when it has at least one kind and all of its kinds are selected. This leans the same way as the Fog exclusion, where a name that must be kept beats every other word in it. Under the default selection every kind is chosen, so the rule reduces to having any kind at all, which is what the present or-chain tests.

Post needs slightly different treatment, because it is a generic marker and probably sits beside a specific word in some names. If it counted as an equal kind, clearing Post would also bring back BloomPost, although Bloom is still selected. So KindsOf tests the four specific words first and falls back to Post only when none of them is found. This has no effect on the default result: a name containing both words has a kind either way, and a name containing only Post still gets one.

Take CloudLayer with Cloud cleared from the selection. The present lines find Cloud in the name, return true, and the quad is hidden, whatever the caller would have liked. Under the new lines KindsOf gives Cloud, value 16, and the selection is 15. Masking 16 with the complement of 15 leaves 16, which is not None, so ShouldHide returns false and the quad stays. With the default selection of 31 the same mask leaves nothing and the quad is hidden as before.

BloomPost with only Post cleared shows the other half. Today it matches and is hidden. With the new lines it is classified as Bloom alone, value 4, against a selection of 30, so the mask leaves None and it is still hidden. FogPost returns false today at the Fog test, and it will give None there, which ShouldHide turns into false for every selection. An empty name likewise gives None.

Changing the selection while the feature is on needs more than storing the value. A scan only ever hides, so a quad already hidden as a cloud would stay hidden after Cloud is cleared. The call the class already makes to hand quads back is ReleaseAll with this feature as owner, so the setter uses it and then scans again under the new selection. Quads that are still selected are shown and hidden again within the same call. That is somewhat wasteful, but changes of this sort should be rare, and I would rather not assume that the suppression helper offers a release for a single object.

The setter must not hide anything while the feature is off. I keep a private flag for this, set in OnEnable before the first scan and cleared in OnDisable. The base class probably has an enabled state of its own, but I would have to check its name and when it changes relative to these two hooks, and a local flag avoids that dependency. While the feature is off the setter only stores the value, and the scan in OnEnable picks it up. Assigning the value already held returns early, so nothing is released or rescanned.

The property is plain state and is not saved anywhere. Whether the feature framework has a settings mechanism that should expose it still has to be checked, and that wiring belongs with whatever presents the options. The header comment describes the name matching, so it has to explain the selection as well, and the class summary should mention that the set can be narrowed. The example comment beside the matching also has to describe kinds instead of a plain match.

A test should first pin the default: BloomQuad, cloudlayer and a name with only Post in it are hidden, and FogPost is not. Next, with Cloud cleared, CloudLayer and CloudBlur stay visible while a plain blur quad is hidden, and with Post cleared, BloomPost is still hidden. For the setter, I would check that clearing Cloud while the feature is on brings a hidden cloud quad back straight away, that selecting it again hides it, and that assigning a selection while the feature is off hides nothing until it is enabled.

@@ -2,7 +2,9 @@
  * Hides CameraQuad objects whose names mark them as post effects, passing each to
  * GameObjectSuppression with this feature as owner so it can release them all later. Scans run on
  * enable, after every scene load, and every ten seconds of unscaled time on tick. Name matching
- * ignores case, and any name containing Fog is rejected before the other words are tested.
+ * ignores case, and any name containing Fog is rejected before the other words are tested. Each
+ * other word stands for a kind of effect, and a quad is hidden only when every kind found in its
+ * name is selected in HiddenEffects.
  */
 using System;
 using TelvaRen.Runtime.Visuals;
@@ -15,15 +17,49 @@
     /// Hides CameraQuad post-effect quads (blur, bloom, vignette, cloud layers)
     /// to remove their render cost. Fog quads are never touched.
     /// Releases all hidden quads when toggled off.
+    /// <see cref="HiddenEffects"/> narrows which kinds are hidden; by default all of them are.
     /// </summary>
     public sealed class DisablePostProcessing : MigratedPerformanceFeature
     {
+        /// <summary>Kinds of post effect, told apart by the words in a quad's name.</summary>
+        [Flags]
+        public enum PostEffectKinds
+        {
+            None = 0,
+            Post = 1,
+            Blur = 2,
+            Bloom = 4,
+            Vignette = 8,
+            Cloud = 16,
+            All = Post | Blur | Bloom | Vignette | Cloud
+        }
+
         /// <summary>
         /// Scene loads trigger an extra scan, so new quads do not wait out this interval.
         /// </summary>
         private const float ScanInterval = 10f;
 
         private float _nextScanAt;
+        private bool _scanning;
+        private PostEffectKinds _hiddenEffects = PostEffectKinds.All;
+
+        /// <summary>
+        /// Kinds of effect to hide. A change made while the feature is on applies at once.
+        /// </summary>
+        public PostEffectKinds HiddenEffects
+        {
+            get => _hiddenEffects;
+            set
+            {
+                if (value == _hiddenEffects) return;
+                _hiddenEffects = value;
+                if (!_scanning) return;
+
+                // A scan only hides, so quads of kinds no longer selected are released first.
+                GameObjectSuppression.ReleaseAll(this);
+                Scan();
+            }
+        }
 
         public DisablePostProcessing()
         {
@@ -36,6 +72,7 @@
             // Subscribed on enable and removed on disable, so a disabled feature never scans on
             // load.
             SceneManager.sceneLoaded += OnSceneLoaded;
+            _scanning = true;
             _nextScanAt = 0f;
             Scan();
         }
@@ -43,6 +80,7 @@
         protected override void OnDisable()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            _scanning = false;
             // Every quad hidden with this feature as owner is handed back in one call.
             GameObjectSuppression.ReleaseAll(this);
         }
@@ -74,27 +112,39 @@
                 var quad = quads[i];
                 if (!quad) continue;
                 var go = quad.gameObject;
-                if (IsHeavyPostEffect(go.name))
+                if (ShouldHide(go.name))
                     GameObjectSuppression.Hide(go, this);
             }
 
             GameObjectSuppression.PruneDestroyed();
         }
 
-        private static bool IsHeavyPostEffect(string name)
+        private bool ShouldHide(string name)
         {
-            if (string.IsNullOrEmpty(name)) return false;
+            // A kind that is kept wins over any selected kind in the same name.
+            var kinds = KindsOf(name);
+            return kinds != PostEffectKinds.None
+                   && (kinds & ~_hiddenEffects) == PostEffectKinds.None;
+        }
+
+        private static PostEffectKinds KindsOf(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return PostEffectKinds.None;
 
             // Fog is excluded so the player's fog quad is never hidden.
-            if (Contains(name, "Fog")) return false;
+            if (Contains(name, "Fog")) return PostEffectKinds.None;
 
-            // Example: BloomQuad and cloudlayer both match, while FogPost contains Post but is
-            // rejected by the Fog test above.
-            return Contains(name, "Post")
-                   || Contains(name, "Blur")
-                   || Contains(name, "Bloom")
-                   || Contains(name, "Vignette")
-                   || Contains(name, "Cloud");
+            var kinds = PostEffectKinds.None;
+            if (Contains(name, "Blur")) kinds |= PostEffectKinds.Blur;
+            if (Contains(name, "Bloom")) kinds |= PostEffectKinds.Bloom;
+            if (Contains(name, "Vignette")) kinds |= PostEffectKinds.Vignette;
+            if (Contains(name, "Cloud")) kinds |= PostEffectKinds.Cloud;
+
+            // Post is generic, so it counts only without a more specific word. Example: BloomPost
+            // is Bloom alone, while FogPost is rejected by the Fog test above.
+            if (kinds == PostEffectKinds.None && Contains(name, "Post"))
+                kinds = PostEffectKinds.Post;
+            return kinds;
         }
 
         private static bool Contains(string source, string value)
